A smelt or rebirth slot that has already shown one hero keeps traces of it when it is used again. If the next hero's RefId is unknown, the old portrait and quality frame stay up. After a hero the count label stays hidden for a chip. Each new portrait also leaves the previous texture in memory, and emptying the slot does not free it.

A reused slot should look the same as a fresh one given the same content, and should free a portrait once it stops showing it. Only portraits the slot loaded itself should be destroyed, including on teardown.

The slot treats every fill as if it were the first. When the RefId is known, the load branch puts a new texture into headTex.mainTexture and a new name into qualityFrame.spriteName. Nothing there looks at what the two widgets held before. That is harmless for a slot filled once, but setNoneState exists precisely so that a slot can be emptied, and an emptied slot is there to be filled again. The faults all come from that second use.

The most visible fault is the unknown RefId. The present comment says outright that the texture and the frame are left unchanged in that case. On a fresh slot, unchanged means whatever the prefab carries, which is reasonable. On a slot that has shown a hero, unchanged means the portrait of somebody else. The player then sees one hero while refId names another, which is a bad thing to show in a view where heroes are consumed.

Take a slot that first shows RefId "1001" with quality 4, and then receives "9999", which is not among the hero specs. Today the first fill sets the frame to "pinzhik4" and the head to the portrait of 1001. The second fill finds no key, skips the block, and both stay. With the new lines the second fill goes to the !haveKey branch, which puts back the texture and sprite name recorded before 1001 was loaded, and destroys the portrait of 1001.

The second fault is the count label. The non-chip branch deactivates ItemNum.gameObject, and the comment just below the chip test's closing brace moves straight on to the key scan without switching it back on. A hero followed by a chip in the same slot therefore leaves the label inactive, so any count written to it later stays invisible. Setting the active state from isChip after both branches covers the two directions with one line: true for a chip, false for a hero.

The third fault is memory. OnDestroy destroys the texture found in headTex, which tells me that the slot is meant to own the portrait that generateHeroHeadTexture hands it. Yet the load branch overwrites that reference without destroying the old one, so only the last portrait is ever released. Showing three heroes in turn strands two textures until something else sweeps unused assets. setNoneState only deactivates the widget, so an empty slot also holds on to a portrait nobody can see.

The tempting repair is to destroy headTex.mainTexture before each load and set it to null for an unknown RefId. I decide against it. On the first fill that texture may be one assigned in the prefab, and other slots instantiated from the same prefab would probably share it. Destroying it there could damage neighbours that are still on screen. Nulling the texture would also change how a fresh slot with an unknown RefId looks, and nothing is wrong with that case.

So the slot remembers what it loaded itself in loadedHeadTex, separately from what the widget happens to hold. Just before the first hero is shown, showHeroLook records the prefab's texture and sprite name, and clearHeroLook restores them. If no hero has ever been shown, lookSaved is false and clearHeroLook returns at once, so a fresh slot with an unknown RefId keeps its prefab look as it does now. I record the look lazily instead of in an Awake method, because the base class may have its own Awake and I do not want to hide it.

The order inside the swap matters. The new texture is generated first, the widget is pointed at it, and only then is the previous one destroyed. If generation throws, the slot keeps a valid portrait. I also compare the previous texture with the new one before destroying it. I expect the generator to return a separate texture each time, but if it ever returned the same object for the same hero, destroying it would blank the portrait just assigned.

OnDestroy has to follow the same ownership rule. Once clearing restores the prefab texture, a teardown that destroys whatever headTex holds would hit that shared texture for every emptied slot. It therefore checks loadedHeadTex, destroys that, and clears the reference. The noticeable difference is that a slot which never loaded a portrait no longer destroys the texture it started with. I do not route this through clearHeroLook, since restoring a frame on an object being torn down serves no purpose and could touch a widget that is already gone.

setNoneState gets the clearing call ahead of its visibility switches, and those switches stay as they are. What I deliberately leave alone is refId and isChip. CancelSmeltHeroListDelegate calls setNoneState and also compares hero ids against both properties, probably after the call, to decide which hero to take out of the list. Resetting them here would look tidy and could quietly break cancelling, so a short comment in the method records that they survive.

Repeated calls are safe. A second setNoneState in a row finds loadedHeadTex null, assigns the same prefab values again and destroys nothing. Emptying and then showing a known hero goes through showHeroLook with lookSaved already true, so the recorded look is not overwritten by a hero's portrait. For a slot filled once with a known hero, the assigned texture and the "pinzhik" frame name are the same as today.

A test should drive one slot through several states. Known hero then unknown RefId must give the prefab texture and sprite name, and the first portrait must be destroyed by the next frame, since Destroy is deferred. Hero then chip must leave ItemNum active, and chip then hero must leave it inactive. Two known heroes must leave only the second portrait alive. After setNoneState, refId and isChip must still hold their last values, and destroying a never-filled slot must leave the prefab texture intact.

@@ -2,7 +2,8 @@
  * Shows one slot of a hero smelt or rebirth view, reusing the item base class but filling only the
  * hero case. initHero turns the item name into a hero RefId, marks chips, and loads a head texture
  * and quality frame when that RefId exists among the hero specs. setNoneState switches the slot to
- * the resource placeholder, and OnDestroy releases the head texture.
+ * the resource placeholder. A slot can be filled again: a head texture it loaded is destroyed once
+ * another hero, an unknown RefId, the placeholder or OnDestroy takes its place.
  */
 using com.model.bean.game.spec;
 using FennoDex.Application;
@@ -31,6 +32,15 @@
 
     public UITexture headTex;
 
+    // Head texture loaded by this slot, or null. Only this one may be destroyed here; the texture
+    // that comes with the prefab can be shared with other slots.
+    private Texture loadedHeadTex;
+
+    // Head texture and frame the slot had before its first hero, valid once lookSaved is true.
+    private bool lookSaved;
+    private Texture unfilledHeadTex;
+    private string unfilledFrameName;
+
     public string refId
     {
         get;
@@ -50,8 +60,50 @@
     }
 
 
+    /// <summary>
+    /// Shows a freshly loaded head texture with its frame and destroys the one loaded before it.
+    /// </summary>
+    private void showHeroLook(Texture head, string frameName)
+    {
+        if (!lookSaved)
+        {
+            unfilledHeadTex = headTex.mainTexture;
+            unfilledFrameName = qualityFrame.spriteName;
+            lookSaved = true;
+        }
+        Texture previous = loadedHeadTex;
+        loadedHeadTex = head;
+        headTex.mainTexture = head;
+        qualityFrame.spriteName = frameName;
+        if (previous != null && previous != head)
+        {
+            Destroy(previous);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the head texture and frame from before the first hero and destroys the loaded
+    /// texture. Does nothing when no hero has been shown yet.
+    /// </summary>
+    private void clearHeroLook()
+    {
+        if (!lookSaved)
+        {
+            return;
+        }
+        headTex.mainTexture = unfilledHeadTex;
+        qualityFrame.spriteName = unfilledFrameName;
+        if (loadedHeadTex != null)
+        {
+            Destroy(loadedHeadTex);
+            loadedHeadTex = null;
+        }
+    }
+
     public void setNoneState()
     {
+        // refId and isChip keep their values; the cancel handling compares against them.
+        clearHeroLook();
         headTex.gameObject.SetActive(false);
         heroItem.SetActive(false);
         heroChipItem.SetActive(false);
@@ -66,13 +118,14 @@
     }
 
 	/// <summary>
-	/// Destroys whatever texture headTex holds and clears the reference before the base cleanup
-	/// runs.
+	/// Destroys the head texture this slot loaded, if any, and clears the references before the
+	/// base cleanup runs.
 	/// </summary>
 	protected void OnDestroy(){
-    	if(headTex.mainTexture != null)
+    	if(loadedHeadTex != null)
     	{
-    		Destroy(headTex.mainTexture);
+    		Destroy(loadedHeadTex);
+    		loadedHeadTex = null;
     		headTex.mainTexture = null;
     	}
     	
@@ -112,10 +165,11 @@
         {
             isChip = false;
             heroChipItem.SetActive(false);
-            ItemNum.gameObject.SetActive(false);
-        }
-        // Scanning the keys before getSpecItem means an unknown RefId leaves the texture and the
-        // frame unchanged.
+        }
+        // Set for both cases, since the slot may have held the other kind before.
+        ItemNum.gameObject.SetActive(isChip);
+        // The keys are scanned before getSpecItem; an unknown RefId gets the texture and the frame
+        // of an unfilled slot, not those of the hero shown before.
         var keys = FennoDexApplication.getSpecKeys<IHero>();
         bool haveKey = false;
         foreach (string key in keys)
@@ -126,11 +180,15 @@
                 break;
             }
         }
-        if (haveKey)
+        if (!haveKey)
+        {
+            clearHeroLook();
+        }
+        else
         {
             IHero hero = FennoDexApplication.getSpecItem<IHero>(refId);
-            headTex.mainTexture = UIHeroController.generateHeroHeadTexture(hero, true, UIRoleController.CS_HERO_HEAD);
-            qualityFrame.spriteName = "pinzhik" + hero.Quality.ToString();
+            Texture head = UIHeroController.generateHeroHeadTexture(hero, true, UIRoleController.CS_HERO_HEAD);
+            showHeroLook(head, "pinzhik" + hero.Quality.ToString());
 
             
         }
